When one project change brings in slaves for more than one Profibus master, ProcessChanges treats them all as belonging to the master of the first slave it finds. Slaves of the other masters are checked against the wrong station addresses, receive the wrong default watchdog value, and their own master's highest station address is never raised. Each new or exchanged slave should be handled against its own master. A slave for which no master is found must not stop the others from being processed. Changes that concern a single master should behave as they do today.

ProcessChanges receives an array of project changes and collects new and exchanged slaves from it. It also holds one masterInfo and one wd_Fact1 for the whole array. Both are filled under `if (masterInfo == null)`, so only the first slave with a station address parameter decides them. Nothing in that loop checks whether the next slave has the same parent, and the comment above the declarations says openly that later slaves reuse the first result.

That is harmless with one master on the bus, but the class itself does not assume a single one: the project can hold several master devices, and a single change event can probably touch slaves under two of them, for instance after a paste or a bulk operation. Everything computed after collection then mixes two separate buses. Station addresses only have to be unique within one bus, so a single shared list is wrong in both directions.

A concrete case shows it. Master A has address 1 and existing slaves on 3 and 4, while master B has address 1 and an existing slave on 7. One change adds an uninitialized slave on address 3 under A, followed by an uninitialized slave on address 7 under B. At present the list is built from A only and holds 1, 3 and 4. The slave under A collides on 3 and gets 2, which is right. The slave under B asks for 7, the list does not contain 7, and so the address is merely reserved and 0 is passed on. The new slave therefore probably stays on 7, next to the slave that already has it.

The highest station address goes wrong in the same case. The shared list ends as 1, 3, 4, 2 and 7, so the maximum is 7 and it is compared with the value stored in A. If A stores less than 7, A is written with an address that does not exist on its bus. B is not considered at all, whatever address its new slave has.

With the slaves grouped by master, A's list is 1, 3 and 4, its slave again gets 2, and A's maximum is 4. B's list is 1 and 7, its slave collides on 7 and gets 2, the lowest free address there, and B's maximum is 7. Each maximum is compared with the value stored in its own master. The number 2 is used twice, which is correct because the two slaves sit on different buses.

The opposite error disappears as well. If the new slave under B were on address 3, today it would collide with A's slave on 3 and be moved to 5, since 2 has just been reserved. On B's own bus 3 is free, so with separate lists the address is only reserved and 0 is passed on, as already happens for any free address.

The smallest repair would be to refresh masterInfo and wd_Fact1 whenever the parent changes inside the loop. That does not help, because the address list is built after the loop has finished and would then see only the last master. What has to be kept per master is the whole working set: the master, its default watchdog value, the new slaves, the exchanged slaves and the addresses taken. I put these in a small private class, MasterChanges, and keep the instances in a dictionary keyed by the master's object guid.

GetMasterChanges resolves the parent of each slave connector and returns the matching entry, creating it for the first slave of that master. The watchdog value is read once per master at that moment, under the same IsDevice condition as today, and stays 0 otherwise. Calling GetParent for every slave instead of once per change is the price of knowing the real master, and I see no way to avoid it.

That extra lookup creates a new risk. Today only the first slave's parent is looked up, and a null result fails at `masterInfo.IsDevice`. If I resolved every parent without care, one orphaned slave late in the array could abort a change that goes through now. So a null parent maps to an entry under Guid.Empty. CollectStationAddresses and RaiseHighestStationAddress do nothing with a master for that entry, while its uninitialized slaves are still initialized, with a watchdog value of 0. A visible difference is that a leading slave without a parent no longer ends the processing of the whole change.

The second half of ProcessChanges is one long sequence that works on shared locals. Wrapping it in a loop over masters would push already deep code one level further in. I prefer to cut it at its natural seams into CollectStationAddresses, InitInsertedSlaves, AddExchangedAddresses and RaiseHighestStationAddress, called in that order for each master. The steps follow the same sequence as now, so for a single master the result should be identical.

The parents of changed modules are a separate matter, because they are already held as individual guids and do not depend on a master entry. Their loop becomes UpdateModuleParents and still runs after all slaves are done. It takes the active project as an argument. The project may be null, but in that case the collection loop has accepted no change, so the list is empty and the handle is never read.

Some behaviour I deliberately leave alone. The scan for a free address still goes from 1 to 255 and still passes 0 when it finds nothing. Slaves that are already initialized still keep their settings. The master's existing slaves are still loaded only when there are inserted slaves, so a change consisting only of exchanges works from the exchanged addresses alone. The master is still written only when the new maximum is greater than the stored one. Each of these could be discussed, but none of them belongs to mixing up masters.

Nothing that other classes rely on changes. They use GetInstance, DeviceManager, ConfigManager, GsdBuffer, MasterGuids and the static CheckAdjustPrmStructureBit, and none of those is affected. Everything I introduce is private. The comment on gsdBuffer names ProcessChanges as a place where ProfibusUtil is created, which will no longer be accurate, so it has to name InitInsertedSlaves instead.

A test should feed one change with the two slaves from my example and check that both get address 2, that each receives its own master's watchdog value, and that A is not raised to 7. Swapping the order of the two changes must give the same result, since dependence on order is the heart of the fault. Further cases should cover two colliding slaves under one master, an exchanged slave under a second master that raises only that master's highest address, and a slave without a parent placed before a normal one.

@@ -56,7 +56,7 @@
 		private bool _bInitialized;		//ensure to register only once to component events
 		private IDeviceManager deviceManager;
 		/// <summary>
-		/// Shared with every ProfibusUtil created in ProcessChanges and OnCompile, and cleared at
+		/// Shared with every ProfibusUtil created in InitInsertedSlaves and OnCompile, and cleared at
 		/// the start of each compile.
 		/// </summary>
 		private GsdFileBuffer gsdBuffer = new GsdFileBuffer();
@@ -80,6 +80,28 @@
 		/// read later by GetLanguageModel.
 		/// </summary>
 		private List<CompileError> compileErrors = new List<CompileError>();
+
+		/// <summary>
+		/// Slaves of one master that were added or exchanged in a single project change, with the
+		/// data of that master needed to process them.
+		/// </summary>
+		private sealed class MasterChanges
+		{
+			// null when no master was found for the slaves
+			public readonly IDeviceManagerInfo MasterInfo;
+			public readonly uint DefaultWatchdog;
+			// Both keyed by object guid, so repeated changes of one node count once.
+			public readonly Dictionary<Guid, IDeviceObject> InsertedSlaves = new Dictionary<Guid, IDeviceObject>();
+			public readonly Dictionary<Guid, IDeviceObject> ExchangedSlaves = new Dictionary<Guid, IDeviceObject>();
+			// station addresses already taken on this master
+			public readonly List<int> StationAddresses = new List<int>();
+
+			public MasterChanges(IDeviceManagerInfo masterInfo, uint defaultWatchdog)
+			{
+				MasterInfo = masterInfo;
+				DefaultWatchdog = defaultWatchdog;
+			}
+		}
 
 		/// <summary>
 		/// Public constructor of system instance. Call only during package initialization.
@@ -560,17 +582,12 @@
 		// Processes slave adding changes by setting the station address if not set
 		private void ProcessChanges(IPSChange[] changes)
 		{
-			// New slaves go to insertedObject and exchanged slaves to newObject, both keyed by
-			// object guid so repeated changes of one node count once; supportedModules holds the
+			// New and exchanged slaves are grouped by the guid of their own master, because station
+			// addresses and the watchdog value belong to one master; supportedModules holds the
 			// parent guids of changed modules, each listed once.
-			Dictionary<Guid, IDeviceObject> insertedObject = new Dictionary<Guid, IDeviceObject>();
-			Dictionary<Guid, IDeviceObject> newObject = new Dictionary<Guid, IDeviceObject>();
+			Dictionary<Guid, MasterChanges> changesByMaster = new Dictionary<Guid, MasterChanges>();
 			List<Guid> supportedModules = new List<Guid>();
 			IProject activeProject = Core.SystemInstances.Engine.Projects.PrimaryProject;
-			// The master and its default watchdog value come from the first slave found with a
-			// station address; later slaves in the same batch reuse them.
-			IDeviceManagerInfo masterInfo = null;
-			uint wd_Fact1 = 0;
 
 			foreach (IPSChange change in changes) {
 				if (change.AffectedNode != null && activeProject != null && change.AffectedNode.ProjectHandle == activeProject.Handle) {
@@ -594,20 +611,12 @@
 										// decides the slave's class, and the break stops the
 										// connector scan there.
 										long iStationAddress = ParameterUtil.GetNumeric(stationAddress.Value);
-										if (masterInfo == null)
-										{
-											masterInfo = DeviceManager.GetParent(dpConnector);
-											if (masterInfo.IsDevice)
-											{
-												ProfibusData data = new ProfibusData();
-												wd_Fact1 = data.GetDefaultWatchdogTime(masterInfo.Object as IDeviceObject);
-											}
-										}
+										MasterChanges masterChanges = GetMasterChanges(changesByMaster, dpConnector);
 										
 										if (change.Action == PSChangeAction.New) {
-											insertedObject[change.AffectedNode.ObjectGuid] = deviceObj;
+											masterChanges.InsertedSlaves[change.AffectedNode.ObjectGuid] = deviceObj;
 										} else if (change.Action == PSChangeAction.Exchanged) {
-											newObject[change.AffectedNode.ObjectGuid] = deviceObj;
+											masterChanges.ExchangedSlaves[change.AffectedNode.ObjectGuid] = deviceObj;
 										}
 										break;
 									}
@@ -624,34 +633,70 @@
 				}
 			}
 			
-			// Holds station addresses already taken: the master's own address plus those of
-			// existing slaves, leaving out the slaves just inserted because they are given
-			// addresses below.
-			List<int> lstStationAddresses = new List<int>();
-			// collect the station addresses in use
-			if (insertedObject.Count > 0) {
+			foreach (MasterChanges masterChanges in changesByMaster.Values) {
+				CollectStationAddresses(masterChanges);
+				InitInsertedSlaves(masterChanges);
+				AddExchangedAddresses(masterChanges);
+				RaiseHighestStationAddress(masterChanges);
+			}
+
+			UpdateModuleParents(activeProject, supportedModules);
+		}
+
+		/// <summary>
+		/// Returns the entry of the master that the slave connector belongs to and creates it for
+		/// the first slave of that master. Slaves without a master share the entry of Guid.Empty.
+		/// </summary>
+		private MasterChanges GetMasterChanges(Dictionary<Guid, MasterChanges> changesByMaster, IConnector slaveConnector)
+		{
+			IDeviceManagerInfo masterInfo = DeviceManager.GetParent(slaveConnector);
+			Guid masterGuid = (masterInfo != null) ? masterInfo.ObjectGuid : Guid.Empty;
+			MasterChanges masterChanges;
+			if (!changesByMaster.TryGetValue(masterGuid, out masterChanges)) {
+				uint defaultWatchdog = 0;
+				if (masterInfo != null && masterInfo.IsDevice) {
+					ProfibusData data = new ProfibusData();
+					defaultWatchdog = data.GetDefaultWatchdogTime(masterInfo.Object as IDeviceObject);
+				}
+				masterChanges = new MasterChanges(masterInfo, defaultWatchdog);
+				changesByMaster.Add(masterGuid, masterChanges);
+			}
+			return masterChanges;
+		}
+
+		/// <summary>
+		/// Collects the station addresses in use on one master: its own address plus those of its
+		/// existing slaves. Needed only when slaves were inserted.
+		/// </summary>
+		private static void CollectStationAddresses(MasterChanges masterChanges)
+		{
+			IDeviceManagerInfo masterInfo = masterChanges.MasterInfo;
+			if (masterInfo != null && masterChanges.InsertedSlaves.Count > 0) {
 				ProfibusData dataProc = new ProfibusData();
-				if (masterInfo != null) {
-					foreach (IConnector dpConnector in masterInfo.FindConnectors(ModuleTypeIds.DpMaster, null)) {
-						if (dpConnector.HostParameterSet.Contains(MasterParams.MasterPrmSet.Id)) {
-							DPBusParameterSet masterParams = new DPBusParameterSet();
-							masterParams.Load(dpConnector);
-							lstStationAddresses.Add((int)masterParams.stationAddress);
-						}
+				foreach (IConnector dpConnector in masterInfo.FindConnectors(ModuleTypeIds.DpMaster, null)) {
+					if (dpConnector.HostParameterSet.Contains(MasterParams.MasterPrmSet.Id)) {
+						DPBusParameterSet masterParams = new DPBusParameterSet();
+						masterParams.Load(dpConnector);
+						masterChanges.StationAddresses.Add((int)masterParams.stationAddress);
 					}
 				}
 				// Slaves being inserted are excluded by guid so that their own addresses do not
 				// block themselves.
 				List<SlaveConfig> deviceSlaveConfigs = dataProc.LoadSlaves(masterInfo.Object as IDeviceObject, false);
 				foreach (SlaveConfig slvConfig in deviceSlaveConfigs) {
-					if (!insertedObject.ContainsKey(slvConfig.guid)) {
-						lstStationAddresses.Add((int)slvConfig.comParameters.stationAddress);
-					}
-				}
-			}
-			
-			// update all new inserted slaves
-			foreach (IDeviceObject deviceObj in insertedObject.Values) {
+					if (!masterChanges.InsertedSlaves.ContainsKey(slvConfig.guid)) {
+						masterChanges.StationAddresses.Add((int)slvConfig.comParameters.stationAddress);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Initializes the new slaves of one master with a station address that is free there.
+		/// </summary>
+		private void InitInsertedSlaves(MasterChanges masterChanges)
+		{
+			foreach (IDeviceObject deviceObj in masterChanges.InsertedSlaves.Values) {
 				try {
 					// Slaves that already passed device initialization keep their settings; only
 					// uninitialized ones are given an address and initialized.
@@ -674,16 +719,16 @@
 						// example, with 1, 2 and 3 taken and a new slave on 2, the scan picks 4. A
 						// free address is only reserved, and 0 is passed on; 0 is also passed if
 						// the scan finds no free address.
-						if (lstStationAddresses.Contains(iStationAddr)) {
+						if (masterChanges.StationAddresses.Contains(iStationAddr)) {
 							for (int i = 1; i <= 255; i++) {
-								if (!lstStationAddresses.Contains(i)) {
+								if (!masterChanges.StationAddresses.Contains(i)) {
 									masterStationaddress = i;
-									lstStationAddresses.Add(masterStationaddress);
+									masterChanges.StationAddresses.Add(masterStationaddress);
 									break;
 								}
 							}
 						} else {
-							lstStationAddresses.Add(iStationAddr);
+							masterChanges.StationAddresses.Add(iStationAddr);
 						}
 
 						// The information wheter the parameter structure bit is set or not is stored during device initialization 
@@ -701,40 +746,51 @@
 						ProfibusUtil p = new ProfibusUtil(DeviceManager, gsdBuffer);
 						// Initializes the slave with the chosen address (or 0), the master's
 						// default watchdog value and the structure bit computed above.
-						p.InitSlave(deviceObj, masterStationaddress, wd_Fact1, prmStructureBit);
+						p.InitSlave(deviceObj, masterStationaddress, masterChanges.DefaultWatchdog, prmStructureBit);
 					}
 				} catch {
 					// A failure on one slave is reported, and the loop goes on with the next one.
 					Core.SystemInstances.Engine.MessageService.Error("Error when initializing slave !");
 				}
 			}
-			
-			// exchanged devices have to update the station address list
-			foreach (IDeviceObject deviceObj in newObject.Values) {
+		}
+
+		/// <summary>
+		/// Adds the addresses of exchanged slaves to the station addresses of their master.
+		/// </summary>
+		private static void AddExchangedAddresses(MasterChanges masterChanges)
+		{
+			foreach (IDeviceObject deviceObj in masterChanges.ExchangedSlaves.Values) {
 				// Exchanged slaves keep their address, but it still counts toward the highest
-				// station address below.
+				// station address of their master.
 				int iStationAddr = 0;
 				foreach (IConnector dpConnector in deviceObj.Connectors) {
 					IParameter stationAddress = dpConnector.HostParameterSet.GetParameter(SlaveParams.StationAddress.Id);
 					if (stationAddress != null) {
 						iStationAddr = (int)ParameterUtil.GetNumeric(stationAddress.Value);
-						if (!lstStationAddresses.Contains(iStationAddr)) {
-							lstStationAddresses.Add(iStationAddr);
-						}
-					}
-				}
-			}
-			
-			// the highest station address is stored in the master param set
+						if (!masterChanges.StationAddresses.Contains(iStationAddr)) {
+							masterChanges.StationAddresses.Add(iStationAddr);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the highest station address stored in the master param set if a collected address
+		/// of this master exceeds it.
+		/// </summary>
+		private void RaiseHighestStationAddress(MasterChanges masterChanges)
+		{
 			int iHighestStationAddress = 0;
 			// The maximum of all collected addresses; 0 when the list is empty.
-			foreach (int iAddress in lstStationAddresses) {
+			foreach (int iAddress in masterChanges.StationAddresses) {
 				if (iAddress > iHighestStationAddress) {
 					iHighestStationAddress = iAddress;
 				}
 			}
-			if (masterInfo != null) {
-				IDeviceObject masterDevice = masterInfo.Object as IDeviceObject;
+			if (masterChanges.MasterInfo != null) {
+				IDeviceObject masterDevice = masterChanges.MasterInfo.Object as IDeviceObject;
 				if (masterDevice != null) {
 					int iFormerHighest = GetHighestStationAddress(masterDevice);
 					// The master is written only when the new maximum is greater. For example, a
@@ -745,8 +801,13 @@
 					}
 				}
 			}
-
-			// update supported modules if a module was changed
+		}
+
+		/// <summary>
+		/// Updates the parameter structure of the parents of changed modules.
+		/// </summary>
+		private void UpdateModuleParents(IProject activeProject, List<Guid> supportedModules)
+		{
 			foreach (Guid masterGuid in supportedModules) {
 				// Each parent of a changed module reloads its configuration and updates its user
 				// parameter structure only when CheckAdjustPrmStructureBit reports a mismatch.
